Interviews with partial translations are awkward to serve. When a language is requested that the questionnaire does not hold, the question, introduction and intro lookups return nothing, while the category list lookup uses the root. When the language exists but lacks the item, no lookup turns to the root itself. Callers should be able to opt in, through a FallBackToRoot setting on the root block, to getting the root's item whenever the requested language cannot supply one. It is off by default, and with it off every lookup must answer exactly as it does today.

The root block answers four lookups that take a language: a question by number, the introduction block, the intro block and a category list by id. With a null or empty language, all four go to the root. With a language given, they go through FindLanguage, which yields null when the name is not in its dictionary, and from that point they stop agreeing with each other.

FindQuestion, FindIntroductionBlock and FindIntroBlock all return null when the language is unknown. FindCategoryList, in the same situation, returns the root's list, and its comment says outright that this differs from the question and intro lookups. So a caller that asks for an absent language can get category lists from the root but no question to attach them to, which is of little use when running an interview.

There is a second gap, and for partial translations I think it matters more. When the language block does exist, all four methods return whatever that block answers and do nothing further. A translator who has covered most of a questionnaire but not every question probably leaves the language block answering null for the rest, and the root block never tries its own copy. Even the category list lookup has this gap, because its root search covers only the unknown language.

Take question 12 with a language called "DUT" that is loaded but has no question 12. Today FindQuestion(12, "DUT") finds the language block, asks it, and returns its null. If "FRA" is not loaded at all, FindQuestion(12, "FRA") also returns null, this time because lang is null. In both cases the root may well hold question 12, and the caller has to notice the null and ask again with an empty language.

I cannot simply make the root the answer for everyone. A null from these methods may be a meaningful signal to a caller, for instance to report that a translation is incomplete, and the comments in the code describe the null as deliberate. So the new behaviour has to be opted into. A boolean property named FallBackToRoot, false unless set, leaves every present call with the result it gets now.

A property suits this better than another parameter. The methods are probably called through an interface with the two-argument signatures, so a changed signature would break that, and extra overloads would give four methods a second form each. The choice also belongs to the questionnaire rather than to a single call: mixing the two policies within one interview would bring back the disagreement between lookups that I want to remove. Code that only holds an interface type will probably need the concrete block to set it, which should be checked where the block is created.

The decision itself is the same for a question, an introduction and an intro, so I want it written once. A private generic method, FindInLanguage, takes the language name and two delegates, one that asks a language block and one that asks the root. It returns the root's answer when no language is given, otherwise the language's answer, and turns to the root only if that answer is null and FallBackToRoot is set. Repeating that condition in each method would be shorter at first but would invite the same drift that the category list already shows.

With the setting on, the two calls from before come out differently. FindQuestion(12, "DUT") asks the language block, gets null, and then returns FindQuestion(12) on the root. FindQuestion(12, "FRA") finds no language block, which also counts as null, and ends at the same root search. If "DUT" does hold question 12, its own block is returned and the root search does not run, so a translation always wins over the root.

The category list needs care, because its unknown-language case already uses the root without any setting. Routing it straight through the shared method would turn that into null whenever FallBackToRoot is false, which would be a regression. I therefore keep an explicit check there: a non-empty language that FindLanguage does not know returns the root's list at once, whatever the setting says. Only then does the shared method handle the remaining cases, and the one new outcome is a known language that lacks the list.

That check means a known language is looked up twice for a category list, once in the guard and once in the shared method. Both are plain dictionary lookups, so the cost is negligible, and the alternative is a flag on the shared method that only one caller would use. I prefer the small repetition, since it keeps the exception beside the comment that explains it.

The null handling at the edges stays as it is. FindLanguage warns that a null name makes the dictionary throw, and the shared method tests string.IsNullOrEmpty before calling it, as the present methods do. The category list guard tests the same thing first. FindLanguage itself should not change: it reports whether a language exists, and returning anything else for an unknown name would mislead whoever asks that question directly.

One point I still have to check is what the root search for a question covers. The summary says it searches the entire document, so it may reach into other language blocks as well as the root's own questions. If so, a fallback could hand back a question from a third language. That would be equally true of a call with no language today, so I am reusing an existing answer rather than inventing one, but it deserves a look before anyone turns the setting on for a questionnaire with several translations.

The comments need attention too. Those that promise null for an unknown language become true only while the setting is off, and the category list comment that contrasts itself with the other lookups no longer holds in general. I state the rule once on the property and once on the shared method, and let the summaries of the lookups refer to the property, so that a reader of any one of them learns that the root may answer.

Tests should pin down both settings. With FallBackToRoot left alone, an unknown language gives null for the question, introduction and intro lookups and the root's list for categories, and a known language gives exactly its own answer, null included. With it set, each of the four returns the root's item for an unknown language and for a known one lacking the item, and the language's own item when it has one. A last case should confirm that an item missing from the root as well still comes back as null.

@@ -40,6 +40,17 @@
             _argumentFactory = argumentFactory;
             _arguments = new List<IArgument>();
         }
+
+        /// <summary>
+        /// Gets or sets whether a lookup for a specific language uses the root's item when that
+        /// language cannot supply one, either because the language is unknown or because its block
+        /// does not hold the item.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. An item found in the language block always wins over the root's item.
+        /// Category lists of an unknown language come from the root regardless of this setting.
+        /// </remarks>
+        public bool FallBackToRoot { get; set; }
 
         /// <summary>
         /// Returns the BlockType for this block
@@ -114,65 +125,60 @@
 
         /// <summary>
         /// Searches the entire document for the specified question.  If a language is specified, searches
-        /// that language for the question.
+        /// that language for the question, followed by the root if <see cref="FallBackToRoot"/> is set.
         /// </summary>
         public IQuestionBlock FindQuestion(int questionNumber, string language)
         {
-            // With a language given, an unknown language yields null instead of falling back to
-            // the root search.
-            if (!string.IsNullOrEmpty(language))
-            {
-                var lang = FindLanguage(language);
-                return lang == null ? null : lang.FindQuestion(questionNumber);
-            }
-
-            return FindQuestion(questionNumber);
+            return FindInLanguage<IQuestionBlock>(
+                language,
+                lang => lang.FindQuestion(questionNumber),
+                () => FindQuestion(questionNumber));
         }
 
         /// <summary>
         /// Finds the introduction block for a specified block.  If a language is specified, the introduction block
-        /// for that language block is returned.
+        /// for that language block is returned, or the root's if the language has none and
+        /// <see cref="FallBackToRoot"/> is set.
         /// </summary>
         /// <param name="language"></param>
         /// <returns>The introduction block for a specified block</returns>
         public ICompoundBlock FindIntroductionBlock(string language)
         {
-            // No language means the root's own introduction block; an unknown language yields
-            // null.
-            if (string.IsNullOrEmpty(language))
-                return this.IntroductionBlock;
-
-            var lang = FindLanguage(language);
-            return lang == null ? null : lang.IntroductionBlock;
-        }
-
-        /// <summary>
-        /// Finds the intro block for a specified language
+            return FindInLanguage<ICompoundBlock>(
+                language,
+                lang => lang.IntroductionBlock,
+                () => this.IntroductionBlock);
+        }
+
+        /// <summary>
+        /// Finds the intro block for a specified language, or the root's if the language has none
+        /// and <see cref="FallBackToRoot"/> is set
         /// </summary>
         /// <param name="language">Language to retrieve</param>
         /// <returns>The intro block</returns>
         public ICompoundBlock FindIntroBlock(string language)
         {
-            // No language means the root's own intro block; an unknown language yields null.
-            if (string.IsNullOrEmpty(language))
-                return this.IntroBlock;
-
-            var lang = FindLanguage(language);
-            return lang == null ? null : lang.IntroBlock;
-        }
-
-        /// <summary>
-        /// Gets the category list, specific to the specified language
+            return FindInLanguage<ICompoundBlock>(
+                language,
+                lang => lang.IntroBlock,
+                () => this.IntroBlock);
+        }
+
+        /// <summary>
+        /// Gets the category list, specific to the specified language. A known language without the
+        /// list uses the root's list if <see cref="FallBackToRoot"/> is set.
         /// </summary>
         public IListBlock FindCategoryList(string listId, string language)
         {
-            if (string.IsNullOrEmpty(language))
+            // Unlike the question and intro lookups, an unknown language uses the root's category
+            // list even when FallBackToRoot is off.
+            if (!string.IsNullOrEmpty(language) && FindLanguage(language) == null)
                 return FindCategoryList(listId);
 
-            var lang = FindLanguage(language);
-            // Unlike the question and intro lookups, an unknown language falls back to the root's
-            // category list.
-            return lang == null ? FindCategoryList(listId) : lang.FindCategoryList(listId);
+            return FindInLanguage<IListBlock>(
+                language,
+                lang => lang.FindCategoryList(listId),
+                () => FindCategoryList(listId));
         }
 
         /// <summary>
@@ -219,5 +225,28 @@
             _languages.TryGetValue(language, out block);
             return block;
         }
+
+        /// <summary>
+        /// Looks up an item in the block of the specified language, and in the root when no language
+        /// is specified or when <see cref="FallBackToRoot"/> is set and the language has no such item
+        /// </summary>
+        /// <param name="language">Language to search; null or empty searches the root</param>
+        /// <param name="inLanguage">Gets the item from a language block</param>
+        /// <param name="inRoot">Gets the item from the root</param>
+        /// <returns>The item, or null when it is not found</returns>
+        private TBlock FindInLanguage<TBlock>(string language, Func<ILanguageBlock, TBlock> inLanguage, Func<TBlock> inRoot)
+            where TBlock : class
+        {
+            if (string.IsNullOrEmpty(language))
+                return inRoot();
+
+            var lang = FindLanguage(language);
+            // An unknown language and a language without the item both count as not found.
+            TBlock block = lang == null ? null : inLanguage(lang);
+            if (block == null && FallBackToRoot)
+                return inRoot();
+
+            return block;
+        }
     }
 }
